A package-relative link that carries a query or fragment, such as "docs/leaflet.pdf#page=3", does not resolve although docs/leaflet.pdf is in the package. Such links should resolve to the file they point at, so that documents linked to a specific page or section still open.

For a relative link, TryResolve combines the whole text with the root, normalises it, checks that it lies under the root and returns File.Exists on the outcome. A suffix that only means something to a browser is therefore treated as part of the file name. With root "C:\pack" and an existing docs\leaflet.pdf, the link "docs/leaflet.pdf#page=3" becomes "C:\pack\docs\leaflet.pdf#page=3", no such file exists, and the answer is false. The viewer page passes plain path strings to this method as well as parsed URLs, so links written this way probably reach it.

I could cut at the first '?' or '#' straight away, but '#' is a legal character in file names, and a package holding "notes#1.html" resolves today and must keep doing so. So the full text goes first, and only a miss leads to a second attempt without the suffix. The leaflet link then gives true with "C:\pack\docs\leaflet.pdf", while "notes#1.html" is found at the first attempt as before. The returned path carries no page or section, so a caller that wants those has to take them from the link itself.

The shortened text can normalise to a different place than the full one, since ".." segments may sit after the '#'. It therefore gets its own IsUnderRoot check. The first root check stays on the full text, which means a query with enough ".." segments to leave the root is still refused; I accept that as the cautious side. A link that is only a suffix, such as "#top", has nothing in front to resolve and stays false. When the second attempt fails too, fullPath keeps the value from the first, as it does on a miss now.

One side effect is that a path already decoded from a URL, with a literal '#' in a missing file's name, can now fall back to the shorter name. Tests should pin down the fragment and query forms, a real file with '#' in its name winning over the shorter one, a missing file with a suffix, "#top", and a shortened path that lands outside the root. The header comment describes existence as the last step, so it has to mention the second attempt.

@@ -2,7 +2,8 @@
  * Maps a navigation URL or a path to an existing file inside a package folder.
  * TryResolveNavigation turns file URIs and URLs on the local server's origin into paths and passes
  * them to TryResolve. TryResolve normalises the path, confines it to the root through IsUnderRoot,
- * and then requires the file to exist.
+ * and then requires the file to exist. A relative link that misses is tried once more without its
+ * query or fragment.
  */
 namespace ZaltaNix.Helpers;
 
@@ -54,7 +55,22 @@
         if (!IsUnderRoot(root, fullPath))
             return false;
 
-        return File.Exists(fullPath);
+        if (File.Exists(fullPath))
+            return true;
+
+        // A link such as "docs/a.pdf#page=3" means "docs/a.pdf". The full text is tried first because
+        // '#' is legal in file names.
+        var suffixStart = trimmed.IndexOfAny(new[] { '?', '#' });
+        if (suffixStart <= 0)
+            return false;
+
+        // The shorter path can normalise to another place, so it needs its own root check.
+        var target = Path.GetFullPath(Path.Combine(root, trimmed.Substring(0, suffixStart)));
+        if (!IsUnderRoot(root, target) || !File.Exists(target))
+            return false;
+
+        fullPath = target;
+        return true;
     }
 
     /// <summary>
